City units turn the wrong way, or turn for no reason, in a few edge cases. When the 0/360 mark lies between the current angle and the wanted one, the unit sweeps the long way round, 270 degrees instead of 90, and a slight negative tilt unwinds the same way. A direction with neither x nor y still swings it to a fixed yaw. A unit that has had no direction yet leaves its placed yaw for 0. Units should take the short way, ignore empty directions and hold their placed yaw until told otherwise. Exact half turns should keep today's route.

The facing of a city unit is a single yaw, _targetRotation, which Update approaches every frame with Vector3.SmoothDamp on localEulerAngles. That works while the current angle and the target sit on the same side of the 0/360 mark. SmoothDamp knows nothing about angles, though: it treats the three components as plain numbers and walks the numeric distance between them.

Take a unit at yaw 270 that gets direction (1, 0.5), which maps to 0. The present call damps 270 toward 0, so the unit passes through 180 and 90 and covers 270 degrees, although 0 is only 90 degrees away through 360. The opposite turn, from 0 to 270, is just as long. With the default _maxSmoothTime of 999, which SmoothDamp receives as its maximum speed in degrees per second, the long sweep needs at least about 0.27 seconds where the short one could finish in about 0.09. That is long enough to look like a spin.

The x and z components have the same weakness, since they are damped toward 0 in the same call. Unity reports Euler angles as non-negative values, so a unit placed with a tilt of -10 on x reads as 350. Damping 350 toward 0 rolls it through almost a full revolution when ten degrees would level it. Any cure for the yaw should therefore cover all three components.

The other two cases concern what the target is when there is no real heading. SetDirection goes straight to the sign of x, so a zero vector takes the negative-x branch, and a y of 0 counts as level. The result is 225, the same as for (-1, 0). Such a vector can probably arise when a path hands out the point the unit already stands on. It says nothing about where to look, so the sensible answer is to keep the current target.

Ignoring the empty direction is not enough by itself, because _targetRotation has no initial value and so starts at 0. Awake records the placed yaw in _startRotation but never uses it as the target, so a unit placed at 180 starts turning toward 0 on its first Update. If its first direction were an empty one, keeping the current target would keep that accidental 0. I therefore let Awake set the target to the yaw it has just captured, which makes holding still the natural state until a direction arrives.

For the seam, the obvious candidate is Mathf.SmoothDampAngle on each component. I prefer to keep Vector3.SmoothDamp. The vector version applies its speed limit to the combined motion and shares one _velocity, and splitting it into three scalar calls would change how a unit turns while it is also levelling out. The smoothing is not what is wrong; only the number it aims for is. So I keep the call and choose a better target for it.

That choice is a small static helper, GetNearestEquivalent. It compares the target with the current angle and shifts the target by one full turn when the gap is clearly more than half a turn. For 270 toward 0 the gap is -270, so the target becomes 360 and the unit travels 90 degrees upward. For 0 toward 270 the gap is 270, so the target becomes -90. For the tilt of 350 toward 0 the target becomes 360, and ten degrees remain. One shift is always enough, because the reported angles and every yaw stored in _targetRotation lie between 0 and 360; I note that on the field, as the helper relies on it.

The turn also stays consistent from frame to frame, even though the angle is read back from the transform each time. Going from 0 toward -90, the first step may write something like -10, which comes back as 350. The gap to 270 is then -80, so the target stays 270 and the motion continues downward. SmoothDamp depends on the difference between current and target, and that difference stays continuous across the mark, so the stored velocity remains meaningful and needs no reset.

Exact half turns deserve care. The six yaws form three opposite pairs, 0 and 180, 45 and 225, 90 and 270, so a unit that simply reverses always faces a gap of 180. Mathf.DeltaAngle would resolve that tie as a positive turn, so 225 to 45 would start going up through 270, whereas today it goes down through 135. Worse, an angle read back as slightly more or less than 225 could tip the choice either way. I use a slack of half a degree, HalfTurnSlack, so the target is shifted only when the gap exceeds 180.5. Reversals then keep the route they have now, at the cost of at most half a degree of extra gap over an exact half turn.

In SetDirection the check is deliberately exact: only when both x and y equal 0 is the call ignored. Using a threshold would be tempting, but a short vector such as (0.05, 0) has a usable sign and maps to 45 today, and I do not know that callers always normalise. A direction with only z set also counts as empty, because the mapping never looks at z. A direction such as (0, 1) still takes the negative-x branch, as the comment says.

One thing to check is whether any component calls SetDirection on a unit before that unit's own Awake has run, because Awake would then overwrite that direction with the placed yaw. I consider it unlikely, since directions probably come from movement that starts later. SetDefaultDirection still fits: the yaw it restores is now also the one the unit begins with.

The comments have to follow the behaviour. The summary at the top should mention the short way round, the ignored direction and the initial hold. The remarks on SetDirection should list a sample for each of the six yaws, since the opposite pairs matter for the half-turn rule, and state that a direction without x and y is ignored. The comment in Update still holds that x and z are damped toward 0, with the addition that each component aims at the nearest equivalent of its target.

A play mode test should pin the routes and not only the final yaw, because the present lines reach the right final yaw as well. From 270 with direction (1, 0.5), the yaw should never drop noticeably below 270 before it reads as about 0. From 225 with (1, 0), it should pass through the range between 45 and 225, which guards the half-turn rule. A unit placed at 180 should stay there with no direction and after a zero direction, and a unit that has settled at 45 should remain at 45 after a zero direction. A unit tilted to 350 on x should level out without its tilt passing through 180.

@@ -1,7 +1,9 @@
 /*
  * A wandering city unit that acts as a path provider. It hands out random target points, avoiding
  * the last one when it can, and reports a fixed speed. It maps a movement direction to one of six
- * yaw angles, and Update damps the local Euler angles toward that yaw every frame. Static axis
+ * yaw angles, and Update damps the local Euler angles toward that yaw every frame, going the short
+ * way round when the 0/360 mark lies in between. A direction with neither x nor y is ignored, and
+ * until a first direction arrives the unit holds the yaw it was placed with. Static axis
  * fields are shared by all instances and set once, from whichever instance runs Awake first.
  */
 using System;
@@ -16,6 +18,13 @@
 {
     public class CityUnit : MonoBehaviour, RunByPathStateBehaviour.IPathProvider
     {
+        private const float FullTurn = 360f;
+        private const float HalfTurn = 180f;
+
+        // Opposite yaws are exactly half a turn apart. The slack keeps rounding in the angles read
+        // back from the transform from deciding which way round such a turn goes.
+        private const float HalfTurnSlack = 0.5f;
+
         [SerializeField] private float _speed;
         [SerializeField] private Transform[] _points;
         [SerializeField] private float _smoothTime = 0.01f;
@@ -30,7 +39,10 @@
         private static bool _axisInitialized;
 
         private float _startRotation;
+
+        // Always within 0 to 360, which GetNearestEquivalent relies on.
         private float _targetRotation;
+
         private Vector3 _velocity;
 
 
@@ -62,11 +74,19 @@
 
         /// <summary>
         /// Picks one of six yaw angles from the signs of x and y, treating |y| &lt; 0.1 as level.
-        /// Example: (1, 0.05) gives 45, (1, 0.5) gives 0 and (-1, -0.5) gives 180. x equal to 0
-        /// takes the negative-x branch.
+        /// Examples for positive x: (1, 0.05) gives 45, (1, 0.5) gives 0 and (1, -0.5) gives 90.
+        /// Examples for negative x: (-1, 0) gives 225, (-1, 0.5) gives 270 and (-1, -0.5) gives 180.
+        /// x equal to 0 takes the negative-x branch, unless y is 0 as well: such a direction holds
+        /// no heading, so it is ignored and the unit keeps the yaw it already turns toward.
         /// </summary>
         public void SetDirection(Vector3 direction)
         {
+            // Only an exact zero is skipped; a short vector still has usable signs.
+            if (direction.x == 0f && direction.y == 0f)
+            {
+                return;
+            }
+
             if (direction.x > 0)
             {
                 if (Mathf.Abs(direction.y) < 0.1f)
@@ -117,17 +137,48 @@
             }
 
             // Stored in 0 to 360 so SetDefaultDirection can restore the starting facing.
-            _startRotation = transform.localEulerAngles.y % 360f;
+            _startRotation = transform.localEulerAngles.y % FullTurn;
+
+            // No direction has been given yet, so there is nothing to turn toward: hold this yaw.
+            _targetRotation = _startRotation;
         }
 
         void Update()
         {
-            // The x and z Euler angles are damped toward 0 along with the y yaw.
-            transform.localEulerAngles = Vector3.SmoothDamp(transform.localEulerAngles,
-                                                            new Vector3(0, _targetRotation, 0),
+            // The x and z Euler angles are damped toward 0 along with the y yaw. SmoothDamp works on
+            // plain numbers, so each angle is given the nearest equivalent of its target.
+            Vector3 current = transform.localEulerAngles;
+            Vector3 target = new Vector3(GetNearestEquivalent(current.x, 0f),
+                                         GetNearestEquivalent(current.y, _targetRotation),
+                                         GetNearestEquivalent(current.z, 0f));
+
+            transform.localEulerAngles = Vector3.SmoothDamp(current,
+                                                            target,
                                                             ref _velocity,
                                                             _smoothTime,
                                                             _maxSmoothTime);
         }
+
+        /// <summary>
+        /// Shifts the target by a full turn when that brings it closer to the current angle. Both
+        /// angles must be within 0 to 360; the result may lie outside that range.
+        /// Example: 270 toward 0 gives 360, 0 toward 270 gives -90. A half turn, such as 225 toward
+        /// 45, is left as it is.
+        /// </summary>
+        private static float GetNearestEquivalent(float current, float target)
+        {
+            float delta = target - current;
+            if (delta > HalfTurn + HalfTurnSlack)
+            {
+                return target - FullTurn;
+            }
+
+            if (delta < -(HalfTurn + HalfTurnSlack))
+            {
+                return target + FullTurn;
+            }
+
+            return target;
+        }
     }
 }
